The door tests in the player suite only look at half of the door behaviour. A sprint barge and the walk-into-door case are tested only from outside the room. A door opened from outside with F is never closed again. Nothing checks that the leaf is highlighted when you aim at it while it stands open.

A door that only works from one side, or cannot be closed after opening into the room, would go unnoticed. The suite should pin down the inside direction and the close-from-inside case, and check that barging raises no errors.

Three helpers serve the dungeon door tests. `TurnedDoor` enters the dungeon and picks a door turned by 90 or 270 degrees. It returns the middle of its doorway and a unit vector `inward` that points into the door's room cell. `LookAtDoorway` places the player at doorway + from, one unit up, looking at the doorway 1.5 up. `Closed` compares the leaf's forward with its frame's forward. The three door facts use these in a fixed pattern, and the barge and walking facts each cover only one side of the door.

The F test opens the door from inside and checks that the leaf swings outward. It closes the door from outside by aiming at the leaf's middle, then opens it from outside and checks that the leaf swings into the room. The sequence ends there, so a leaf that has swung into the room is never closed again. The barge test always starts the player at doorway − inward·3, which is outside. The walking test does the same. Nothing tells us whether a sprint from inside the room barges the door outward, or whether a walk from inside leaves it shut. Those are the mirror cases of behaviour the suite already trusts, and a door script that keys its swing on the player's side can easily get one side wrong.

I want the coverage symmetric without copying the barge body twice. The barge body is longer than the walking one. It captures the rig's rest position, sprints for at most 20 ticks until the arms enter "DoorBarge", checks that the rig moved three ticks later, checks the swing 12 ticks after that, and checks the rig is back at rest 30 ticks on. I turn it into a private method that takes a side: 1 for inside the room, −1 for outside. The original fact name stays and calls it with −1, so the existing test keeps its name and exact checks. A new fact calls it with 1.

Inside the helper I derive one vector, `away = -side * inward`, which points from the player's side of the doorway to the far side. The player starts at doorway − away·3, and the swing check becomes `Vector3.Dot(door.transform.forward, away) > 0.8f`. For side −1, away equals inward. The start is doorway − inward·3 and the check is dot(forward, inward) > 0.8, exactly the present lines. For side 1, away is −inward, so the start is doorway + inward·3 inside the room. The check becomes dot(forward, inward) < −0.8: the leaf must swing outward, which matches what the F test already expects when the door is opened from inside.

I considered a Theory with InlineData for the two sides instead. That would rename the existing fact or give it a parameter. Separate facts keep the old name intact and let a failure say which side broke.

The distances hold up from inside. The first test pins sprint speed at 9 units per 60 ticks, 0.15 per tick, so the 20-tick budget covers 3 units, the same budget the outside case already uses. `TurnedDoor` notes that the doorway is half a cell, 2 units at a cell size of 4, from the room's centre along `inward`. A start 3 units in therefore lies 1 unit past the centre, still inside the room cell, and needs no walkable neighbour cell. The walking case pins walk speed at 6 units per 60 ticks. Holding W for 60 ticks from 3 units inside carries the player well into the door, so the new inside walking fact is a real test and not a stand-still.

The barge loop currently writes `Arms.GetCurrentAnimatorStateInfo(0).IsName("DoorBarge")` twice, once as the loop guard and once in the assertion. The helper needs both. I add a small `Barging` property next to `Arms` so the state name appears once. The helper also gains `Assert.Equal("", Errors)` at the end, as the F test already has. A barge that throws in the door or shake script while the visible checks pass is worth catching, and this adds a check without loosening any.

The F test aims at the open leaf by computing its middle inline: the pivot plus forward times a quarter cell, 1.5 up. The close-from-inside step needs the same aim from the other side. I pull this into a helper that takes the door, the doorway and the offset, and reuse the existing comment about the leaf no longer filling the doorway as its summary. The outside close then calls it with −inward·1.5, which gives the same position and target as today. The new step calls it with inward·1.5 after the outside open, presses F, holds 62 ticks and asserts `Closed`, mirroring the existing close.

Before each close press I also assert that the door's `Outline` is enabled. The first F test already shows that placing the player with `PlacePlayerLookingAt` and reading the outline straight away is enough for the doorway case. The same should hold when the ray lands on the open leaf. The existing close only shows that F worked, not that the highlight followed the leaf, and Job6 treats highlighting and interaction as one feature. This check is an inference about the interaction script and is the one I most want to confirm when the suite runs.

The player might collide with the leaf when standing 1.5 units inside a room whose leaf has swung inward. The pivot sits at one jamb and the leaf runs about half a cell into the room, so the leaf lies along the side of the doorway while the player stands centred on it. This mirrors the present outside close, where the leaf has swung outward and the player stands 1.5 units outside. I expect the same clearance.

The existing `Assert.Equal("", Errors)` in the F test stays last. It now also covers the extra close, which is the right place for it.

The new walking fact is the inside mirror of the present one. It places the player at doorway + inward·3, holds W for 60 ticks and asserts `Closed`. I leave the outside walking fact untouched.

Nothing outside the test class changes. The helpers are private and static, every helper call already exists in this file, `Outline`, `Game.CellSize` and `Errors` are already used here, and no new import is needed. Reading through, the one comment my restructuring could make false is the inline note on aiming at the leaf middle. It moves to the helper's summary, and the call site gets a short line saying what that step checks.

In the end the suite pins down these behaviours. The leaf swings away from the player for both F and sprint, from either side. A door opened in either direction can be closed with F from the side the leaf swung toward, and the leaf is highlighted when aimed at. Walking into a closed door from either side leaves it shut. A barge leaves no errors.

@@ -7,6 +7,7 @@
     private static FirstPersonPlayerMovement Movement => Player.GetComponent<FirstPersonPlayerMovement>();
     private static Transform Camera => Player.transform.Find("CameraRig/Camera");
     private static Animator Arms => Player.transform.Find("CameraRig/Arms").GetComponent<Animator>();
+    private static bool Barging => Arms.GetCurrentAnimatorStateInfo(0).IsName("DoorBarge");
 
     [Fact]
     public void Job4_WalkSprintLookFallAndHeadBob()
@@ -111,6 +112,16 @@
     /// </summary>
     private static bool Closed(DungeonDoor_Open door) => (door.transform.forward - door.transform.parent.forward).magnitude < 0.001f;
 
+    /// <summary>
+    /// The open leaf no longer fills the doorway. So this places the player at doorway + from and aims at the leaf's
+    /// middle, a quarter cell from its pivot and 1.5 up.
+    /// </summary>
+    private static void LookAtOpenLeaf(DungeonDoor_Open door, Vector3 doorway, Vector3 from)
+    {
+        Vector3 leafMiddle = door.transform.position + door.transform.forward * (Game.CellSize / 4f) + Vector3.up * 1.5f;
+        PlacePlayerLookingAt(doorway + from + Vector3.up, leafMiddle);
+    }
+
     [Fact]
     public void Job13_FOpensATurnedDoorAwayFromThePlayerAndClosesIt()
     {
@@ -122,10 +133,9 @@
         // Opened from inside the room, the leaf swings outward, against inward.
         Assert.True(Vector3.Dot(door.transform.forward, inward) < -0.8f);
 
-        // The open leaf no longer fills the doorway. So aim at its middle, a quarter cell from the
-        // leaf's pivot and 1.5 up.
-        Vector3 leafMiddle = door.transform.position + door.transform.forward * (Game.CellSize / 4f) + Vector3.up * 1.5f;
-        PlacePlayerLookingAt(doorway - inward * 1.5f + Vector3.up, leafMiddle);
+        // Aimed at from outside, the open leaf is highlighted and F closes it.
+        LookAtOpenLeaf(door, doorway, -inward * 1.5f);
+        Assert.True(door.GetComponent<Outline>().enabled);
         Press(KeyCode.F);
         Hold(62);
         Assert.True(Closed(door));
@@ -135,29 +145,49 @@
         Press(KeyCode.F);
         Hold(122);
         Assert.True(Vector3.Dot(door.transform.forward, inward) > 0.8f);
+
+        // A leaf that swung into the room is highlighted from inside, and F closes it again.
+        LookAtOpenLeaf(door, doorway, inward * 1.5f);
+        Assert.True(door.GetComponent<Outline>().enabled);
+        Press(KeyCode.F);
+        Hold(62);
+        Assert.True(Closed(door));
         Assert.Equal("", Errors);
     }
 
     [Fact]
-    public void Job13_SprintingIntoAClosedDoorBargesItOpenWithCameraShake()
-    {
-        DungeonDoor_Open door = TurnedDoor(out Vector3 doorway, out Vector3 inward);
-        LookAtDoorway(doorway, -inward * 3);
+    public void Job13_SprintingIntoAClosedDoorBargesItOpenWithCameraShake() => BargeThroughDoor(-1);
+
+    [Fact]
+    public void Job13_SprintingIntoAClosedDoorFromInsideBargesItOutward() => BargeThroughDoor(1);
+
+    /// <summary>
+    /// Sprints at a closed turned door from 3 units away, from inside its room when side is 1 and from outside when
+    /// side is -1, and checks the barge: the camera rig shakes, the leaf swings away from the player and the rig
+    /// settles back at rest with no tilt.
+    /// </summary>
+    private static void BargeThroughDoor(float side)
+    {
+        DungeonDoor_Open door = TurnedDoor(out Vector3 doorway, out Vector3 inward);
+        // away points from the player's side of the doorway to the other side.
+        Vector3 away = -side * inward;
+        LookAtDoorway(doorway, -away * 3);
         Transform rig = Player.transform.Find("CameraRig");
         Vector3 rigStart = rig.localPosition;
         // Sprint for at most 20 ticks, stopping as soon as the barge animation starts.
-        for (int i = 0; i < 20 && !Arms.GetCurrentAnimatorStateInfo(0).IsName("DoorBarge"); i++) Engine.Tick(new[] { KeyCode.W, KeyCode.LeftShift });
-        Assert.True(Arms.GetCurrentAnimatorStateInfo(0).IsName("DoorBarge"));
+        for (int i = 0; i < 20 && !Barging; i++) Engine.Tick(new[] { KeyCode.W, KeyCode.LeftShift });
+        Assert.True(Barging);
         Hold(3);
         Assert.NotEqual(rigStart, rig.localPosition);
 
         // The barge swings the door away from the player. 30 ticks later the rig is back at rest
         // with no tilt.
         Hold(12);
-        Assert.True(Vector3.Dot(door.transform.forward, inward) > 0.8f);
+        Assert.True(Vector3.Dot(door.transform.forward, away) > 0.8f);
         Hold(30);
         Assert.Equal(rigStart, rig.localPosition);
         Assert.Equal(0f, rig.localEulerAngles.magnitude, 2);
+        Assert.Equal("", Errors);
     }
 
     [Fact]
@@ -169,4 +199,14 @@
         Hold(60, KeyCode.W);
         Assert.True(Closed(door));
     }
+
+    [Fact]
+    public void Job13_WalkingIntoADoorFromInsideDoesNotOpenIt()
+    {
+        DungeonDoor_Open door = TurnedDoor(out Vector3 doorway, out Vector3 inward);
+        // 3 units in from the doorway is still inside the room cell, 1 unit past its middle.
+        LookAtDoorway(doorway, inward * 3);
+        Hold(60, KeyCode.W);
+        Assert.True(Closed(door));
+    }
 }
